The Diagnostics page tests are narrower than they look. The key test only asks which issue keys occur for an Offline device with every flag set, so issue codes from any other presence or flag mix are never looked up. A key that resolves to a blank text also passes. The page test uses a single converter, so a problems count of 1 cannot show whether the page counts each device. If the device never goes offline, the test fails later at a page assertion whose message is misleading. Widen both tests so these gaps are covered.

The first test builds every resource key the page can form and asserts that none of them is ResourceNotFound. For issues it makes one call, DevicePresenceRules.Issues(DevicePresence.Offline, true, true, true), and prefixes each result with "Issue_". Issues takes a presence and three flags, and the set of issue codes it returns almost certainly depends on both. A code that only appears for another presence, or with a flag cleared, never reaches the lookup. If the page then renders it, the user sees the bare key. The test is meant to list "each with every code that reaches it", and for issues it does not.

I close that gap by crossing every DevicePresence value with all eight combinations of the three flags. A small helper counts n from 0 to 7 and reads bits 1, 2 and 4 as the flags. The old call is the n = 7 case under Offline, so nothing it covered is lost. Distinct keeps the key list from growing with repeats. For example, Issues(Offline, true, true, true) and Issues(Offline, true, false, true) probably share most codes, and each key only needs checking once. Enumerating presences is already how the presence keys are built, so this follows the same pattern.

ResourceNotFound is the only check today. A resx entry that exists but is empty or whitespace counts as found, and the page would render nothing where a word belongs. That is a real failure for the user and cheap to catch. I add a second assertion over the same keys that no L[k].Value is null or whitespace. The first assertion stays as it is, so a missing key still fails with the same check.

The second test writes a project with one converter at 127.0.0.9 that never answers. It registers a stub foreign sender at 127.0.0.7 and polls until Snapshot().Devices matches exactly one Offline device. Then it asserts the page contains Problems with a count of 1. The comment says the count is the summary's count less the foreign sender. With one device the summary is 2 and the expected count is 1. A page that always showed 1 would pass, and so would one that subtracted a fixed one from something else. One device cannot separate counting devices from producing the number 1.

I make the test a Theory over the number of converters, 1 and 2. The project XML is built from that number. The first converter keeps the header "Stage left" and ip 127.0.0.9, and the second gets "Stage right" at 127.0.0.10. Both addresses avoid the stub sender's 127.0.0.7. With two converters the snapshot should hold two Offline devices, and the summary probably counts three entries. The assertion becomes Problems with the count equal to the number of converters, so it expects 2 in the second case. The one-converter case keeps the exact string the old test asserted, so no check is loosened. The "<span>Offline</span>" and "Presence_" assertions stay the same for both cases. I do not count Offline occurrences, because the page may use the same word elsewhere, for example in a filter.

The polling loop's condition is a list pattern for exactly one Offline device, which no longer fits a variable count. I move the condition into a helper, AllOffline. It takes the service and the expected count and checks that the snapshot's device count equals it and every device's Presence is Offline. It calls Snapshot once per check, so both parts see the same snapshot. The loop keeps its bound of 50 tries and its 100 ms delay, and calls PollNow as before.

Today, if the device never reaches Offline in those 50 tries, the loop simply ends. The test then fetches the page and fails on "<span>Offline</span>" or on the count, which points at rendering rather than at polling. I add Assert.True(AllOffline(...)) with a message right after the loop, so a timeout is reported as what it is. This only adds a check. A run that passes today reaches Offline inside the loop and so passes the new assertion too.

The LS_ARTNET_POLL_ADDRESS variable is still set before InitializeAsync in each case. Setting it twice to the same value is harmless, and xunit runs the cases of one class one after another, so the two hosts do not overlap. The finally block still stops the program before disposing the fixture. The stub OneForeignSender is unchanged and is registered per case as before.

One thing I check is that the project format accepts more than one converter element under artnet. The tag is probably parsed as a list, but the two-converter case will show it either way. Devices supports a list pattern, so it is probably an IReadOnlyList or an array, and LINQ Count() and All() work on both. Since I don't know its declared type, the helper uses var for the snapshot's device list. The file already uses Select and Enum.GetValues without importing System.Linq, so implicit usings cover the new LINQ calls and no import is needed.

Finally, the file's opening comment says the second test uses a project "whose one converter never answers" and polls until "that device" is offline. That becomes false once the test runs with one and with two converters. I reword it to cover one or two converters and every device. The comment above the loop, which speaks of exactly one device, is replaced the same way. The method name changes to plural devices, which nothing outside this class refers to.

@@ -2,9 +2,10 @@
  * Checks the Diagnostics page's texts in two ways. The first test builds every resource key the
  * page can form from a service code and asserts that each one resolves. The codes cover presences,
  * issues, failure codes for IOException and for every SocketError, event kinds, and the
- * controller's error answers. The second test starts the full program on a project whose one
- * converter never answers. It polls until that device is offline, then checks the rendered page's
- * words and problem count next to a stubbed foreign sender.
+ * controller's error answers, and asserts that none of them resolves to a blank text. The second
+ * test starts the full program on a project whose one or two converters never answer. It polls
+ * until every device is offline, then checks the rendered page's words and that the problem count
+ * equals the number of devices next to a stubbed foreign sender.
  */
 using System.Net.Sockets;
 using Microsoft.AspNetCore.Mvc;
@@ -36,18 +37,24 @@
         [
             // the page's lookups, each with every code that reaches it (the presence cast back from the controller's number)
             .. Enum.GetValues<DevicePresence>().Select(p => "Presence_" + p),
-            .. DevicePresenceRules.Issues(DevicePresence.Offline, true, true, true).Select(i => "Issue_" + i), "Issue_unlinked",
+            .. Enum.GetValues<DevicePresence>().SelectMany(p => FlagSets().SelectMany(f => DevicePresenceRules.Issues(p, f[0], f[1], f[2])))
+                .Distinct().Select(i => "Issue_" + i), "Issue_unlinked",
             .. failures.Select(f => "PollError_" + f), .. failures.Select(f => "ListenerError_" + f),
             .. DiagnosticsEventKind.All.Select(k => "Event_" + k),
             "Err_request-failed", "Err_" + Error(controller.Locate("x")), "Err_" + Error(controller.Locate(Guid.NewGuid().ToString())),
         ];
 
         Assert.DoesNotContain(keys, k => L[k].ResourceNotFound);
+        // A key that exists but holds no text would render as nothing on the page.
+        Assert.DoesNotContain(keys, k => string.IsNullOrWhiteSpace(L[k].Value));
     }
 
-    [Fact]
-    public async Task The_page_shows_an_offline_device_in_words_and_counts_it_beside_a_foreign_sender()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task The_page_shows_offline_devices_in_words_and_counts_them_beside_a_foreign_sender(int converters)
     {
+        string[] headers = ["Stage left", "Stage right"];
         WebHostFixture web = new();
         // Set before the host starts, so Art-Net polls go to this machine.
         Environment.SetEnvironmentVariable("LS_ARTNET_POLL_ADDRESS", "127.0.0.1");
@@ -58,19 +65,23 @@
             // Replaces the real monitor with a stub that reports one foreign sender.
             web.Container.RegisterInstance<IForeignArtNetSenderMonitor>(new OneForeignSender());
             string project = Path.Combine(web.Docs, "show.ls");
-            File.WriteAllText(project, """<project version="1.0"><artnet><converter header="Stage left" ip="127.0.0.9" /></artnet></project>""");
+            // Converters at 127.0.0.9 upwards, none of which answers; the foreign sender sits at 127.0.0.7.
+            string xml = string.Concat(Enumerable.Range(0, converters)
+                .Select(i => $"""<converter header="{headers[i]}" ip="127.0.0.{9 + i}" />"""));
+            File.WriteAllText(project, $"""<project version="1.0"><artnet>{xml}</artnet></project>""");
             await Program.StartAsync(web.Container, project, CancellationToken.None);
             IDeviceDiagnosticsService diagnostics = web.Container.Resolve<IDeviceDiagnosticsService>();
-            // Polls up to 50 times at 100 ms until the snapshot holds exactly one device, and that
-            // device is Offline.
-            for (int i = 0; i < 50 && diagnostics.Snapshot().Devices is not [{ Presence: DevicePresence.Offline }]; i++, await Task.Delay(100))
+            // Polls up to 50 times at 100 ms until the snapshot holds exactly one device per converter,
+            // all of them Offline, and fails here rather than on the page if they never get there.
+            for (int i = 0; i < 50 && !AllOffline(diagnostics, converters); i++, await Task.Delay(100))
                 diagnostics.PollNow();
+            Assert.True(AllOffline(diagnostics, converters), $"expected {converters} offline device(s) in the snapshot");
 
             string page = await (await web.SignedInAsync()).Client.GetStringAsync("diagnostics");
             // The presence appears as its localized word, not as a resource key.
             Assert.Contains("<span>Offline</span>", page);
             // the problems filter counts the devices: the summary's count less the foreign sender
-            Assert.Contains("""Problems <span class="dg-n">1</span>""", page);
+            Assert.Contains($"""Problems <span class="dg-n">{converters}</span>""", page);
             Assert.DoesNotContain("Presence_", page);
         }
         finally
@@ -79,6 +90,17 @@
             await Program.StopAsync(web.Container);
             await web.DisposeAsync();
         }
+    }
+
+    /// <summary>Every combination of Issues' three flags, read from the bits of 0 to 7.</summary>
+    private static IEnumerable<bool[]> FlagSets() =>
+        Enumerable.Range(0, 8).Select(n => new[] { (n & 1) != 0, (n & 2) != 0, (n & 4) != 0 });
+
+    /// <summary>True when one snapshot holds exactly <paramref name="count"/> devices and all are Offline.</summary>
+    private static bool AllOffline(IDeviceDiagnosticsService diagnostics, int count)
+    {
+        var devices = diagnostics.Snapshot().Devices;
+        return devices.Count() == count && devices.All(d => d.Presence == DevicePresence.Offline);
     }
 
     /// <summary>
